The start and end dates of a taxpayer's activity can only be obtained for 2022, because that year is fixed inside the record. Any calculation for another year gets dates from the wrong period. Callers should be able to ask the record for both dates in a year they supply, following the same month rules, including the previous December when there is no start month. The existing date properties must keep giving their 2022 results, and the record's serialized data must not change.

ContribuyenteDto stores the activity period as two month numbers and turns them into dates on read. The year never comes from data: FechaIniActividad subtracts from a literal 2022 and FechaFinActividad repeats that literal twice, once for the date and once for the day count. The months themselves carry no year, so the record could serve any period, but the getters tie it to one. A caller working on another year would have to rebuild the dates from the months, including the rule that a start month of 0 means December of the year before.

That rule is the part most easily lost when it is rewritten elsewhere. With MesInicioActividad at 0, the present getter gives 1 December 2021, and with 5 it gives 1 May 2022. I want the rule stated once, relative to whatever year is asked for. Two public methods taking the year do this: for 2023, a start month of 0 gives 1 December 2022 and 5 gives 1 May 2023. The closing date has its own trap, since the day count depends on the year. An end month of 2 gives 28 February 2022 today, and asking for 2024 has to give 29 February 2024, so the same year must reach both DaysInMonth and the constructor.

The obvious alternative is a settable year property that both getters read. I decide against it because the class is marked Serializable, and an automatic property would add an instance field to its serialized form. It would also make the meaning of FechaFinActividad depend on whether somebody had set the year earlier on that object. A year passed as an argument is explicit at the point of use and leaves no state behind. The default 2022 becomes a private constant, which is not part of instance data.

The two properties stay and delegate to the methods with that constant. The PPM adjustment code, both in the business layer and in its form, passes FechaFinActividad to ObtenerVariacion, so its value must not move. For 2022 the start method computes 2022 minus 1 for month 0 and 2022 otherwise, which is exactly what the getter's conditional expressions produce now. I write the zero case as a separate branch because that reads more clearly than two parallel conditionals inside one constructor call.

Invalid months keep failing as they do now. A start month of 13 still reaches the DateTime constructor and an end month of 0 still reaches DaysInMonth, and both throw ArgumentOutOfRangeException. I do not give an end month of 0 a new meaning, because the present contract says it throws and nothing here suggests a better date. The year needs no check of its own, since DateTime rejects one outside its range. At the lower edge, year 1 with a start month of 0 asks for year 0 and throws too, which is reasonable.

Tests should pin the properties at their 2022 values for start months 0 and 5 and end month 2, then the same months for another year, with 2024 covering the leap day. One case for an end month of 0 should confirm that the exception survives both through the property and through the method. The comment at the top of the file says the months become dates in 2022, so it has to mention the supplied year as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable taxpayer record whose computed members turn stored values into display text and
  * dates: the type is looked up by IdTipoContrib_Aux in VarContexto.ListTipoContrib on every read,
- * the RUT is formatted three ways, and the activity months become dates in the year 2022.
+ * the RUT is formatted three ways, and the activity months become dates in the year 2022 or in
+ * a year given by the caller.
  */
 using CL.CyvaVio.HyperRenta.Entity.Contexto;
 using System;
@@ -12,6 +13,11 @@
     [Serializable] 
     public class ContribuyenteDto                  
     {
+        /// <summary>
+        /// Year used by FechaIniActividad and FechaFinActividad, which take no year of their own.
+        /// </summary>
+        private const int AnioPorDefecto = 2022;
+
         public int Id { get; set; }
         public int IdUsuario { get; set; }
         public int IdTipoContrib_Aux { get; set; }
@@ -48,11 +54,33 @@
         /// Month 0 maps to 1 December 2021 and any other month m to day 1 of m in 2022, so 5 gives
         /// 1 May 2022; a value above 12 throws.
         /// </summary>
-        public DateTime FechaIniActividad { get { return new DateTime((2022 - (this.MesInicioActividad == 0 ? 1 : 0)), (this.MesInicioActividad == 0 ? 12 : this.MesInicioActividad), 1); } }
+        public DateTime FechaIniActividad { get { return this.ObtenerFechaIniActividad(AnioPorDefecto); } }
         /// <summary>
         /// Returns the last day of MesTerminoActividad in 2022, so 2 gives 28 February 2022; a
         /// month outside 1 to 12, 0 included, throws ArgumentOutOfRangeException.
         /// </summary>
-        public DateTime FechaFinActividad { get { return new DateTime(2022, this.MesTerminoActividad, DateTime.DaysInMonth(2022, this.MesTerminoActividad)); } }
+        public DateTime FechaFinActividad { get { return this.ObtenerFechaFinActividad(AnioPorDefecto); } }
+
+        /// <summary>
+        /// Start of activity for the given year: month 0 maps to 1 December of the year before and
+        /// any other month m to day 1 of m in that year.
+        /// </summary>
+        public DateTime ObtenerFechaIniActividad(int anio)
+        {
+            if (this.MesInicioActividad == 0)
+            {
+                return new DateTime(anio - 1, 12, 1);
+            }
+            return new DateTime(anio, this.MesInicioActividad, 1);
+        }
+
+        /// <summary>
+        /// Last day of MesTerminoActividad in the given year, so 2 gives 29 February in a leap
+        /// year; a month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ObtenerFechaFinActividad(int anio)
+        {
+            return new DateTime(anio, this.MesTerminoActividad, DateTime.DaysInMonth(anio, this.MesTerminoActividad));
+        }
     }
 }
